PauseGame spells out the same state changes several times. Pause and Resume each set the aim script, audio pause, button panel, pause flag and time scale by hand, as mirror images of each other. LoadMenu repeats part of the unfreeze. The per-channel fader colour rebuild appears in both Resume and fadeIn, and Start looks up the player by name twice. A future change to what "paused" means could easily reach only some of these places. Please fold the repetition together without changing what pausing, resuming or returning to the menu does, or the order callers rely on.

Pausing and resuming come down to one set of switches flipped in opposite directions. Pause disables the MouseFollow script, sets AudioListener.pause to true, activates buttonHolder, sets gameIsPaused to true and sets Time.timeScale to 0f. Resume does exactly the reverse: mf.enabled true, audio unpaused, buttonHolder inactive, timeScale 1f, gameIsPaused false. Each side is written out line by line, so the symmetry only exists by convention. LoadMenu repeats the time half of it again, with Time.timeScale = 1f at the top and gameIsPaused = false further down.

The fader code has the same problem. Resume and fadeIn both rebuild every Image colour as new Color(r, g, b, alpha), keeping RGB and replacing only alpha. In fadeIn, fader 0 is special-cased to half the alpha. In Resume, every fader gets alpha 0f, which is the same rule applied to 0, since half of zero is zero. Start also calls GameObject.Find(playerName) twice in a row for the same object.

I split the pause state into two helpers rather than one. The reason is ordering. In Resume, the controls side (aim script, audio, button panel) is undone before the OptionsMenu is stopped and closed. The time side (timeScale and gameIsPaused) is undone only at the very end, after the faders are reset. I do not know what oM.closeOptions reads. It probably checks nothing about the pause flag, but it may well touch buttonHolder, since the options panel probably sits beside the pause buttons. With a single helper I would have to move either the button panel change after closeOptions or the time change before it, and either move could shift behaviour. So ApplyPauseControls(bool paused) sets mf.enabled = !paused, AudioListener.pause = paused and buttonHolder.SetActive(paused). SetTimeFrozen(bool paused) sets gameIsPaused = paused and Time.timeScale to 0f or 1f. Resume calls the first at its top and the second at its bottom, exactly where those lines are today.

Inside Resume, the quitCheckHolder.SetActive(false) call between the aim script and the audio line becomes a call to the existing quitCheckClose, which does the same thing. Its position moves from before the audio and button panel changes to just after them. These are independent UI and audio switches flipped in the same synchronous call, so the relative order among them has no observable effect. The important boundary is kept: all of them still happen before the OptionsMenu is touched.

In Pause, the switch calls go through the same two helpers. ApplyPauseControls(true) runs first, then StartCoroutine(fadeIn()), then SetTimeFrozen(true). The flag is set before the time scale, as today. The comment about scaled time stopping stays above the freeze, because that is still where time stops. The guard on ph.dead is untouched, so a dead player still cannot pause, and gameIsPaused stays false in that case.

For the faders I add SetFaderAlphas(float alpha). It walks fIS and writes alpha / 2 to fader 0 and alpha to the rest, keeping each Image's own RGB. fadeIn's loop body shrinks to one call per step. Resume's reset becomes SetFaderAlphas(0f). For a concrete step, take the tenth pass of the loop, where i is about 0.9. Today, fader 0 gets r, g, b with alpha about 0.45 and faders 1 to 4 get alpha about 0.9. The helper computes the same values with the same float arithmetic. For the resume reset, today every fader gets alpha 0f. With the helper, fader 0 gets 0f / 2, which is exactly 0f, and the others get 0f. The results are identical.

The white snap at the end of fadeIn loops over every index and skips index 0 with an if. Starting that loop at 1 expresses the same set of indices directly. With five faders it still whitens indices 1 through 4 and leaves fader 0 at its last half alpha. The comments explaining the half-alpha behaviour and the white snap stay with fadeIn. The comment about RGB being kept on resume stays next to the reset call, because both remain true.

In LoadMenu, the first line becomes SetTimeFrozen(false), and the separate gameIsPaused = false further down goes away. That moves the flag clear from after the static resets to before them. Nothing between those points reads gameIsPaused synchronously: the lines in between are AudioListener.pause = false, assignments to ItemGenerator, Burrow, PlayerHealth and ActiveItem statics, plus ph.enabled = false. When LoadScene runs, both the flag and the time scale hold the same values they hold today. LoadMenu does not call ApplyPauseControls. Today it never touches the aim script or buttonHolder, and the scene is about to unload anyway. AudioListener.pause = false stays as its own line there.

Start keeps one local reference to the found player GameObject and reads both components from it. If no object carries the name, the first dereference throws NullReferenceException, just as the first of the two Find calls does today. The mf null check after it keeps its meaning. I adjust the comment, which currently speaks of both lookups searching by name, so it describes a single lookup.

Other code reads and writes gameIsPaused directly. PlayerShoot and PlayerEntry gate input on it, FirstLevelDoor and SceneSwitcher reset it, and the menu and room exit tests assert on it after pausing and after LoadMenu. The field stays a public static bool with the same name, and Resume, LoadMenu and the quit-check methods keep their public signatures, so all of that still compiles. The tests that check the tuple of timeScale, audio pause and pause flag after leaving should see 1f, false, false as before. The new helpers are private by default, so nothing outside the class gains a new entry point.

Edge cases stay as they are. If faders has fewer entries than fIS, the missing slots are null. Today that throws in both fadeIn and Resume, and the helper throws in the same places. If the arrays were empty, both versions do nothing. The StopAllCoroutines call stays before the fader reset, so a half-finished fadeIn still cannot whiten the faders after a resume. The OptionsMenu reset still runs before the faders and the time change.

A test should pin down the behaviour that matters across this refactor. Pressing pause then resume should leave timeScale at 1, audio unpaused, the flag false, the button panel and quit check inactive, and every fader at alpha 0 with its RGB kept. Letting fadeIn finish should leave fader 0 near 0.45 alpha and the others opaque white. Pausing with ph.dead set should change nothing. LoadMenu from a paused state should leave timeScale 1 and the flag false.

@@ -35,10 +35,11 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Both lookups search by the name in playerName, so the scene's player object must carry
+        // The lookup searches by the name in playerName, so the scene's player object must carry
         // that name.
-        mf = GameObject.Find(playerName).transform.GetChild(0).GetComponent<MouseFollow>();
-        ph = GameObject.Find(playerName).GetComponent<PlayerHealth>();
+        GameObject player = GameObject.Find(playerName);
+        mf = player.transform.GetChild(0).GetComponent<MouseFollow>();
+        ph = player.GetComponent<PlayerHealth>();
         if (mf == null)
         {
             Debug.LogError("Couldn't find player of name " + playerName);
@@ -70,13 +71,9 @@
 
     public void Resume()
     {
-        mf.enabled = true;
+        ApplyPauseControls(false);
 
-        quitCheckHolder.SetActive(false);
-
-        AudioListener.pause = false;
-
-        buttonHolder.SetActive(false);
+        quitCheckClose();
 
         // Stopping the menu's slide first lets closeOptions snap the panel home. Clearing moving
         // keeps a later openOptions from being blocked.
@@ -89,17 +86,13 @@
 
         // A fadeIn still running would turn them white again after the resume.
         StopAllCoroutines();
-        for (int i = 0; i < fIS.Length; i++)
-        {
-            // Only alpha is zeroed and the RGB channels are kept, so faders that fadeIn turned
-            // white stay white, just invisible.
-            fIS[i].color = new Color(fIS[i].color.r, fIS[i].color.g, fIS[i].color.b, 0f);
-        }
+        // Only alpha is zeroed and the RGB channels are kept, so faders that fadeIn turned
+        // white stay white, just invisible.
+        SetFaderAlphas(0f);
 
         // End
 
-        Time.timeScale = 1f;
-        gameIsPaused = false;
+        SetTimeFrozen(false);
     }
 
     void Pause()
@@ -107,18 +100,13 @@
         // A dead player cannot pause, so Cancel then does nothing and gameIsPaused stays false.
         if (!ph.dead)
         {
-            mf.enabled = false;
-
-            AudioListener.pause = true;
-
-            buttonHolder.SetActive(true);
+            ApplyPauseControls(true);
 
             StartCoroutine(fadeIn());
 
-            gameIsPaused = true;
             // Scaled time stops here, which is why fadeIn and the options slides wait with
             // WaitForSecondsRealtime.
-            Time.timeScale = 0f;
+            SetTimeFrozen(true);
         }
     }
 
@@ -128,35 +116,47 @@
         // 0.2 and so on, while fader 0 gets half, for example 0.45 where the others have 0.9.
         for (float i = 0; i < 1; i += 0.1f)
         {
-            for (int j = 0; j < fIS.Length; j++)
-            {
-                if (j == 0)
-                {
-                    fIS[j].color = new Color(fIS[j].color.r, fIS[j].color.g, fIS[j].color.b, i / 2);
-                }
-                else
-                {
-                    fIS[j].color = new Color(fIS[j].color.r, fIS[j].color.g, fIS[j].color.b, i);
-                }
-            }
+            SetFaderAlphas(i);
 
             yield return new WaitForSecondsRealtime(0.016f);
         }
 
         // After the loop, every fader except the first becomes opaque white, which replaces its
         // RGB too. Fader 0 keeps its last half alpha.
-        for (int i = 0; i < fIS.Length; i++)
+        for (int i = 1; i < fIS.Length; i++)
         {
-            if (i != 0)
-            {
-                fIS[i].color = Color.white;
-            }
+            fIS[i].color = Color.white;
+        }
+    }
+
+    // The player-facing half of pausing: aim script, audio and the button panel.
+    void ApplyPauseControls(bool paused)
+    {
+        mf.enabled = !paused;
+        AudioListener.pause = paused;
+        buttonHolder.SetActive(paused);
+    }
+
+    // The shared pause flag and the time scale, always changed together.
+    void SetTimeFrozen(bool paused)
+    {
+        gameIsPaused = paused;
+        Time.timeScale = paused ? 0f : 1f;
+    }
+
+    // Sets only the alpha of each cached fader, keeping its RGB. Fader 0 gets half the alpha.
+    void SetFaderAlphas(float alpha)
+    {
+        for (int j = 0; j < fIS.Length; j++)
+        {
+            float a = j == 0 ? alpha / 2 : alpha;
+            fIS[j].color = new Color(fIS[j].color.r, fIS[j].color.g, fIS[j].color.b, a);
         }
     }
 
     public void LoadMenu()
     {
-        Time.timeScale = 1f;
+        SetTimeFrozen(false);
         AudioListener.pause = false;
 
         // Reset all things
@@ -171,8 +171,6 @@
         ph.enabled = false;
 
         // End
-
-        gameIsPaused = false;
 
         // Clearing every flag means UpgradeManager.Start reapplies nothing in the next run.
         for (int i = 0; i < UpgradeManager.activeUpgrades.Length; i++)
